When a new password is being set, the dialog's feedback is unreliable. If the first field is cleared, the rule messages from the last check stay on screen. A long rule message runs past the right edge of the box instead of wrapping, and the rows below it do not make room. A fully typed copy that does not match gives no sign at all: Continue simply stays disabled. Reading the entered password also re-lays out the form as a side effect.

The feedback should always reflect the current input, fit inside the box, and point out a mismatching copy.

In two-field mode each keystroke goes to PasswordChange, which only sets btnContinue.Enabled from ValidInput. ValidInput returns false at once when the first field is empty. Otherwise it calls PolicyOK, which does two jobs at once. It asks the policy whether the password passes, and it also rebuilds the screen: it sets lblBadPassword, stacks the failed-rule labels from 62 px in steps of 17, moves passwordEditCopy and label2, and sets ClientSize to 560 by 220 plus the extra height. All of the on-screen feedback therefore depends on ValidInput getting as far as PolicyOK.

That dependency causes the first problem. Suppose the user types "a" and the minimum length fails. lblBadPassword and lblMinLength appear and the copy row drops to 79. If the user then deletes the character, ValidInput stops at the isEmpty test, PolicyOK never runs, and the form stays exactly as it was: the two red messages are still showing and the copy row is still at 79, even though nothing is being checked any more. The EmptyPassword branch inside PolicyOK never helps here, because nothing reaches it with an empty field.

The second problem is the fixed 17 px step. The rule labels are AutoSize labels with no MaximumSize. A long localized text, or the formatted symbol-groups message, grows sideways past the right edge of groupBox1 and gets cut off. The labels never wrap, so the next label and the copy row are placed as if every message were one short line.

The third problem is the mismatch. A policy-clean password with a mistyped copy leaves Continue disabled with no hint why. label2 is the natural place to signal it, because it already labels the copy field and needs no new text.

The fourth problem is the Password getter. It calls ValidInput, so reading form.Password after the dialog has closed, which the calling code in UI does, quietly re-lays out the labels and resizes a form that is no longer in use.

I want to separate judging the input from showing the result. PolicyOK becomes a pure check: it returns true when there is no policy, and otherwise returns the OK flag of a new CheckPolicy helper. CheckPolicy keeps the old expression, including the EmptyPassword fallback, so the result of the check does not change. ValidInput keeps its body, so Continue is enabled in exactly the same cases as today. The screen work moves to a new ShowInputFeedback method, and PasswordChange calls it in two-field mode before it sets Continue.

The checking then happens twice per keystroke, once for the display and once for ValidInput. I could have ShowInputFeedback return the verdict and reuse it. That would couple the two parts again, and the Password getter would still need its own path. A policy check over a password of at most 64 characters is probably cheap, so I accept the second call.

I considered keeping the four copy-pasted blocks in PolicyOK and just adding wrapping to each one. Instead I describe each rule once, in a small private PolicyRule record. It holds the label (Message), a test on the check result (Passed), and a text factory (Text). The constructor fills a policyRules array in the same order as today: min length, recurring keys, symbol groups, adjacent keys. The symbol-groups text still goes through string.Format with passwordPolicy.symbolGroups. Because that runs lazily, only when the rule has failed, the policy is known to be non-null at that point. The same array drives the initial hiding and placement in the constructor, which replaces the hand-written Top and Left lines for the four labels. Those initial positions do not matter, because the labels are hidden and are always placed again before they are shown. The magic numbers 260, 62, 65, 17, 560 and 220 become named constants, so the constructor and the layout code use the same values.

In ShowInputFeedback, when there is a policy and the first field is not empty, every failed rule gets a MaximumSize whose width ends a few pixels short of groupBox1's display rectangle. The rule takes as many pixels as GetPreferredSize reports for that width, but never less than the old 17 px step. Single-line messages therefore keep today's spacing exactly, and a wrapped message pushes everything below it down. When the first field is empty, or there is no policy, all rule messages are hidden, lblBadPassword is hidden, and the copy row and height go back to 65 and 220, which is the opening layout. With no policy the result matches today's screen, because the old code then never moved anything away from those values.

The copy row and the form size follow the same rule as before. If any message is shown, passwordEditCopy and label2 go to the first free position, otherwise to 65, and the height is 220 plus the space taken below 62. The old guard checked passwordEditCopy.Visible, which can be false before the form is shown even in two-field mode. I guard on twoPasswords instead, at the call sites.

For the mismatch, label2 turns red only when both fields are non-empty, the copy is at least as long as the first password, and Compare says they differ. The length condition keeps a half-typed copy from flashing red on every keystroke. In every other case label2 gets ResetForeColor rather than a fixed colour, so it goes back to inheriting from the group box.

Two worked examples. Min length and symbol groups both fail with short texts: the old code puts them at 62 and 79, the copy row at 96 and the height at 254, and the new code gives exactly the same. Now suppose the symbol-groups text wraps and measures, say, 30 px. The old code still puts the copy row at 96, over the second line of the message. The new code puts the message at 79, the copy row at 109 and the height at 267. Clearing the first field after that leaves the old form at 96 and 254 with stale messages, while the new form goes back to 65 and 220.

SwitchLanguage only sets texts from localized strings, and the rule messages are built only when the input changes. A runtime language switch therefore leaves any visible rule message in the old language. In two-field mode it now calls ShowInputFeedback as well, which rebuilds the texts and keeps the layout consistent. The comment at the top of the file, the comment on ValidInput and two comments in the constructor refer to PolicyOK, so they need rewording.

A test should check the following:

- Clearing the first field after a failure hides every rule message and restores 65 and 220.
- With short messages, two failures still land at 62 and 79 with the row at 96.
- A wrapped message moves the copy row by its measured height.
- label2 turns red only for a complete, differing copy.
- Reading Password leaves ClientSize untouched.
- Continue is enabled in exactly the same cases as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal, always-on-top dialog that asks for a password or a PIN, and optionally asks for
  * it twice when it is being set. As the user types, each PasswordEdit's OnChange calls
- * PasswordChange, which enables Continue only when ValidInput passes. In two-field mode ValidInput
- * also runs PolicyOK, which lists the failed policy rules and stretches the form to fit them. A
- * 500 ms timer closes the form at Deadline. Error records why the dialog ended and is null after
+ * PasswordChange, which enables Continue only when ValidInput passes. In two-field mode
+ * PasswordChange first runs ShowInputFeedback, which lists the failed policy rules, stretches the
+ * form to fit them and marks a copy that does not match; ValidInput itself changes nothing on
+ * screen. A 500 ms timer closes the form at Deadline. Error records why the dialog ended and is
+ * null after
  * Continue.
  */
 using System;
@@ -49,6 +51,36 @@
    private Label lblAdjacentKeys;
    private Label lblRecurringKeys;
 
+   /// <summary>
+   /// Policy rule messages in display order; filled in the constructor and walked by
+   /// ShowInputFeedback.
+   /// </summary>
+   private PolicyRule[] policyRules;
+
+   // Left edge of the rule messages inside the group box, the same as the edit fields.
+   private const int RuleLeft         = 260;
+   // Space kept free between a wrapped rule message and the right edge of the group box.
+   private const int RuleRightMargin  = 8;
+   // Top of the first rule message.
+   private const int RulesTop         = 62;
+   // Top of the copy row when no rule message is shown.
+   private const int CopyRowTop       = 65;
+   // Smallest step between two stacked rule messages, one line of their 8 pt font.
+   private const int RuleRowStep      = 17;
+   // Client size of the form with no rule messages shown.
+   private const int BaseClientWidth  = 560;
+   private const int BaseClientHeight = 220;
+
+  /// <summary>
+  /// One policy rule message: the label that shows it, the test that tells whether the rule
+  /// passed, and the text to show when it failed.
+  /// </summary>
+  private class PolicyRule {
+    public Label Message;
+    public Func<Data.PolicyCheckResult, bool> Passed;
+    public Func<string> Text;
+  }
+
   string LS(PasswordForm_loc.I id) { return PasswordForm_loc.LS(id); }
 
   /// <summary>
@@ -64,6 +96,10 @@
     label2.Text    = LS(hardware ? PasswordForm_loc.I.STR_ENTER_PIN2 : PasswordForm_loc.I.STR_ENTER_PASS2);
     btnCancel.Text   = LS(PasswordForm_loc.I.STR_BTN_CANCEL);
     btnContinue.Text = LS(PasswordForm_loc.I.STR_BTN_CONTINUE);
+    // Rule messages are built from localized texts only when the input changes; rebuild them so
+    // a visible message follows the new language at once.
+    if (twoPasswords)
+      ShowInputFeedback();
   }
 
   /// <summary>
@@ -108,99 +144,122 @@
        Anchor       = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
      };
 
-     // 65 is the copy row's default position; PolicyOK moves it lower when rule messages take that
-     // space.
-     label2.Top              = 65;
+     // CopyRowTop is the copy row's default position; ShowInputFeedback moves it lower when rule
+     // messages take that space.
+     label2.Top              = CopyRowTop;
 
      lblBadPassword.Visible  = false;
      lblBadPassword.Top      = 12;
-     lblBadPassword.Left     = 260;
-
-     lblMinLength.Visible    = false;
-     lblMinLength.Top        = 62;
-     lblMinLength.Left       = 260;
-
-     lblSymbols.Visible      = false;
-     lblSymbols.Top          = 79;
-     lblSymbols.Left         = 260;
-
-     lblAdjacentKeys.Visible = false;
-     lblAdjacentKeys.Top     = 96;
-     lblAdjacentKeys.Left    = 260;
-
-     lblRecurringKeys.Visible = false;
-     lblRecurringKeys.Top     = 113;
-     lblRecurringKeys.Left    = 260;
-
-     // Overrides the designer's 524×235 size; PolicyOK grows only the height from this 220 px
+     lblBadPassword.Left     = RuleLeft;
+
+     // Failed-rule messages stack downward from RulesTop in this fixed order: min length,
+     // recurring keys, symbol groups, adjacent keys.
+     policyRules = new PolicyRule[] {
+       new PolicyRule { Message = lblMinLength,     Passed = c => c.minLengthOk,
+                        Text = () => LS(PasswordForm_loc.I.STR_MIN_LENGTH) },
+       new PolicyRule { Message = lblRecurringKeys, Passed = c => c.maxRecurringOk,
+                        Text = () => LS(PasswordForm_loc.I.STR_RECURRING_KEYS) },
+       new PolicyRule { Message = lblSymbols,       Passed = c => c.symbolGroupsOk,
+                        Text = () => string.Format(LS(PasswordForm_loc.I.STR_MIN_SYMBOL_GROUPS), passwordPolicy.symbolGroups) },
+       new PolicyRule { Message = lblAdjacentKeys,  Passed = c => c.adjacentKeysOk,
+                        Text = () => LS(PasswordForm_loc.I.STR_ADJACENT_KEYS) },
+     };
+
+     int ruleTop = RulesTop;
+     foreach (var rule in policyRules) {
+       rule.Message.Visible = false;
+       rule.Message.Top     = ruleTop;
+       rule.Message.Left    = RuleLeft;
+       ruleTop += RuleRowStep;
+     }
+
+     // Overrides the designer's 524×235 size; ShowInputFeedback grows only the height from this
      // base.
-     ClientSize = new Size(560, 220);
+     ClientSize = new Size(BaseClientWidth, BaseClientHeight);
   }
 
   void PasswordChange(object sender, EventArgs e) {
+    if (twoPasswords)
+      ShowInputFeedback();
     btnContinue.Enabled = ValidInput();
   }
 
-  bool PolicyOK()
-  {
-    if (passwordPolicy == null)
-      return true;
-
+  Data.PolicyCheckResult CheckPolicy() {
     // An empty first field is never sent to the policy and is reported as EmptyPassword.
-    var check = passwordEdit.Password.Length() > 0 ? passwordPolicy.CheckPassword(passwordEdit.Password) : Data.PolicyCheckResult.EmptyPassword;
-    lblBadPassword.Text = LS(PasswordForm_loc.I.STR_PASSWORD_POLICY_FAIL);
-    lblBadPassword.Visible = !check.OK;
-    // Failed-rule labels stack downward from 62 px, 17 px apart, in a fixed order: min length,
-    // recurring keys, symbol groups, adjacent keys. For example, if min length and symbol groups
-    // fail, they sit at 62 and 79, and nextTopConstraint ends at 96.
-    int nextTopConstraint = 62;
-    if (!check.minLengthOk) {
-         lblMinLength.Top = nextTopConstraint;
-         lblMinLength.Text = LS(PasswordForm_loc.I.STR_MIN_LENGTH);
-         nextTopConstraint += 17;
+    return passwordEdit.Password.Length() > 0 ? passwordPolicy.CheckPassword(passwordEdit.Password) : Data.PolicyCheckResult.EmptyPassword;
+  }
+
+  /// <summary>
+  /// Only tells whether the first field passes the policy; it touches no control, so it is safe
+  /// to call from the Password getter after the dialog has ended.
+  /// </summary>
+  bool PolicyOK() {
+    return passwordPolicy == null || CheckPolicy().OK;
+  }
+
+  /// <summary>
+  /// Two-field mode only. Shows the failed policy rules below the first field, moves the copy row
+  /// right below them, sizes the form to fit, and colours label2 red when a complete copy does not
+  /// match. While the first field is empty, or without a policy, no rule message is shown and the
+  /// form keeps its opening layout.
+  /// </summary>
+  void ShowInputFeedback() {
+    bool checking = passwordPolicy != null && !passwordEdit.Password.isEmpty;
+    bool policyOK = true;
+    int nextTop = RulesTop;
+
+    if (checking) {
+      var check = CheckPolicy();
+      policyOK = check.OK;
+      // Messages wrap at the right edge of the group box instead of running past it, and each one
+      // takes as many pixels as its wrapped text needs, but never less than RuleRowStep. For
+      // example, if min length and symbol groups fail with one-line texts, they sit at 62 and 79,
+      // and nextTop ends at 96.
+      int maxWidth = Math.Max(1, groupBox1.DisplayRectangle.Right - RuleLeft - RuleRightMargin);
+      foreach (var rule in policyRules) {
+        bool failed = !rule.Passed(check);
+        if (failed) {
+          rule.Message.MaximumSize = new Size(maxWidth, 0);
+          rule.Message.Text        = rule.Text();
+          rule.Message.Top         = nextTop;
+          nextTop += Math.Max(RuleRowStep, rule.Message.GetPreferredSize(new Size(maxWidth, 0)).Height);
+        }
+        rule.Message.Visible = failed;
       }
-      lblMinLength.Visible = !check.minLengthOk;
-
-      if (!check.maxRecurringOk) {
-         lblRecurringKeys.Top = nextTopConstraint;
-         lblRecurringKeys.Text = LS(PasswordForm_loc.I.STR_RECURRING_KEYS);
-         nextTopConstraint += 17;
-      }
-      lblRecurringKeys.Visible = !check.maxRecurringOk;
-
-      if (!check.symbolGroupsOk) {
-         lblSymbols.Top = nextTopConstraint;
-         lblSymbols.Text = string.Format(LS(PasswordForm_loc.I.STR_MIN_SYMBOL_GROUPS), passwordPolicy.symbolGroups);
-         nextTopConstraint += 17;
-      }
-      lblSymbols.Visible = !check.symbolGroupsOk;
-
-      if (!check.adjacentKeysOk) {
-         lblAdjacentKeys.Top = nextTopConstraint;
-         lblAdjacentKeys.Text = LS(PasswordForm_loc.I.STR_ADJACENT_KEYS);
-         nextTopConstraint += 17;
-      }
-      lblAdjacentKeys.Visible = !check.adjacentKeysOk;
-
-      // Continuing the example, the copy field and label2 move to 96 and the height becomes 220 +
-      // (96 − 62) = 254. With no failures the value stays 62, so the row returns to 65 and the
-      // height to 220.
-      if (passwordEditCopy != null && passwordEditCopy.Visible)
-      {
-          passwordEditCopy.Top = nextTopConstraint > 62 ? nextTopConstraint : 65;
-          label2.Top = nextTopConstraint > 62 ? nextTopConstraint : 65;
-          ClientSize = new Size(560, 220 + (nextTopConstraint - 62));
-      }
-
-      return check.OK;
-   }
+    } else {
+      foreach (var rule in policyRules)
+        rule.Message.Visible = false;
+    }
+
+    lblBadPassword.Text    = LS(PasswordForm_loc.I.STR_PASSWORD_POLICY_FAIL);
+    lblBadPassword.Visible = !policyOK;
+
+    // Continuing the example, the copy field and label2 move to 96 and the height becomes 220 +
+    // (96 − 62) = 254. With no message shown nextTop stays at RulesTop, so the row returns to
+    // CopyRowTop and the height to BaseClientHeight.
+    int copyTop = nextTop > RulesTop ? nextTop : CopyRowTop;
+    passwordEditCopy.Top = copyTop;
+    label2.Top           = copyTop;
+    ClientSize = new Size(BaseClientWidth, BaseClientHeight + (nextTop - RulesTop));
+
+    // label2 turns red once the copy is at least as long as the first password and still differs,
+    // so a copy that is only partly typed is not flagged.
+    bool mismatch = !passwordEdit.Password.isEmpty && !passwordEditCopy.Password.isEmpty
+                    && passwordEditCopy.Password.Length() >= passwordEdit.Password.Length()
+                    && !passwordEdit.Password.Compare(passwordEditCopy.Password);
+    if (mismatch)
+      label2.ForeColor = Color.Red;
+    else
+      label2.ResetForeColor();
+  }
 
   bool ValidInput() {
     if (passwordEdit.Password.isEmpty)
       return false;
 
-    // A single-field dialog accepts any non-empty input, because PolicyOK runs only in two-field
-    // mode. In two-field mode the password must pass the policy and also equal the copy.
+    // A single-field dialog accepts any non-empty input, because the policy applies only in
+    // two-field mode. In two-field mode the password must pass the policy and also equal the copy.
+    // Nothing here touches the controls; the on-screen feedback comes from ShowInputFeedback.
     return !twoPasswords || PolicyOK() && passwordEdit.Password.Compare(passwordEditCopy.Password);
   }
 
@@ -242,7 +301,7 @@
 
   /// <summary>
   /// Returns null whenever the current input would not enable Continue, so callers must check for
-  /// null.
+  /// null. Reading it runs the same checks as Continue but leaves the layout of the form as it is.
   /// </summary>
   public Passwords.MaskedBuffer Password {
     get {
